When a caller asks CreatePageElement to always return a page (forcePage), only internal links honour that request. An external link that is handed to the browser, a malformed link, or a share link still returns null. This happens on the menu path, where every entry is resolved with forcePage set. A menu entry pointing at such a child then has no page to show. These actions should also yield an empty placeholder page when a page is forced.

CreatePageElement has a forcePage parameter, and today only the InternalLink branch reads it. That branch pushes the linked page and then sets page to a new EmptyPage when forcePage is true. The Link branch behaves differently. It builds a PDF page for urls ending in ".pdf". Every other url goes to TelmerixHelper.OpenUri, or to an alert when new Uri throws, and both paths leave page null. The ShareLink branch calls ShareHandler.ShareThis and also leaves page null. CreatePageExtendedElement resolves ordinary menu entries with forcePage true. Its own comment says this is so internal links still yield a page. The same reasoning applies to external and share links, but they are not covered, so a menu entry whose child is a non-PDF link returns null from CreatePageExtendedElement.

My fix mirrors the InternalLink branch inside the other two action branches. The action runs as it does now, and if forcePage is set, page becomes a new EmptyPage. In the Link branch this goes in the non-PDF else block, after the try/catch. That way a malformed url, which today shows the InvalidUrlLink alert, also ends with a placeholder, just as a LinkedPageId of 0 still gives an EmptyPage for internal links. The PDF path already produces a page and stays as it is. One alternative is a single check after the whole if/else chain that turns any null page into an EmptyPage when forcePage is set. That would also cover branches that are supposed to build real pages, and it would hide a genuine failure there, so I keep the change local to the branches whose purpose is an action.

Analytics are unaffected. The titles "External Link" and "Share Link" are set as before, and the tracking block runs on the same conditions. Calls made without forcePage behave exactly as today. ListElement, MenuTabsElement and WebElement pass false, and TileElement relies on the default of false, so they still get null for these actions. CarouselContent passes forcePage true and casts the result with as ContentPageExtended. For a carousel child that is an external or share link, it will now receive an EmptyPage instead of null. Whether EmptyPage derives from ContentPageExtended still has to be checked; if it does not, the cast yields null exactly as today.

Two comments become false and need updating. The Link comment says any other url leaves page null, and the catch comment says null is still returned. The comment in CreatePageExtendedElement about forcePage should name external and share links as well.

Take a menu entry with Position 0 whose first child is a Link to a non-PDF url. Today OpenUri runs and the entry resolves to null. With the change, the same url opens, and CreatePageExtendedElement returns an EmptyPage tracked as "Menu > " plus the entry title. For the same child reached from ListElement with forcePage false, the url opens and the result stays null. A test should pin down four cases with forcePage true: a non-PDF link, a malformed link and a share link each yield an EmptyPage, while a ".PDF" link still yields the PDF page. With forcePage false, all three actions should still return null.

@@ -288,7 +288,8 @@
 				{
 					title = "External Link";
 					// The extension test runs on a lower-cased copy, so ".PDF" also opens inside
-					// the app as a page. Any other url is handed off and page stays null.
+					// the app as a page. Any other url is handed off; page then stays null unless
+					// forcePage, which turns it into an EmptyPage, as for internal links.
 					var url = TelmerixHelper.FormatLink(element.Url);
 					if (url.ToLower().EndsWith(".pdf"))
 					{
@@ -299,14 +300,17 @@
 						try
 						{
 							// new Uri throws on a malformed url; the catch shows an alert instead,
-							// and null is still returned.
+							// and the result is the same as for a url that was handed off.
 							TelmerixHelper.OpenUri(new Uri(url));
 						}
 						catch (Exception)
 						{
 							NavigationState.NavigationPage.DisplayAlert(GlobalResources.GeneralError, GlobalResources.InvalidUrlLink, GlobalResources.Ok);
 						}
-
+						if (forcePage)
+						{
+							page = new EmptyPage();
+						}
 					}
 				}
 				else if (element != null && element.ElementType == ElementType.ShareLink)
@@ -314,6 +318,11 @@
 					title = "Share Link";
 					var url = TelmerixHelper.FormatLink(element.Url);
 					ShareHandler.ShareThis("ObvaDex", element.DisplayText, url);
+					// Sharing is the action itself; with forcePage the caller still gets a page.
+					if (forcePage)
+					{
+						page = new EmptyPage();
+					}
 				}
 				else if (element != null && element.Tags != null && element.Tags.Where(t => t == "menu.tabs").Count() > 0)
 				{
@@ -412,7 +421,8 @@
 						{
 							// Position -1 means the whole element; 0 or above picks that child, so
 							// Position 2 builds the third child. forcePage is true, so internal
-							// links still yield a page.
+							// links, external links and share links still yield a page (an
+							// EmptyPage once their action has run).
 							if (detailEntry.Position > -1)
 							{
 								page = CreatePageElement(null, page2.PageType.Value, page2.Element.Childs[detailEntry.Position], null, false, true, pageAnimation);
